Converting a traveller index to a row or a rows collection creates the object and reads the database in one step, so the caller first gets hold of the object when the load is over. Code that wants to attach something to the row or collection beforehand, or hold on to it while it fills, has no way to do so. Let callers of both conversions, async and sync, optionally run their own code on the new object after it is created and before anything is read. Existing calls must compile and behave as they do today.

Both conversions have the same shape. ToTravellerRowAsync creates a TravellerRow through the class factory with the index as constructor argument, awaits RowLoadAsync, and returns the row. ToTravellerRowsAsync constructs a TravellerRows over the index, awaits RowsLoadAsync, and returns the collection. In each case the object is a local variable until the load has completed, so creation and reading are one indivisible operation for the caller.

That matters because the caller cannot easily go around these methods. The TravellerRow constructor that takes an index is protected internal and the matching TravellerRows constructor is internal, so code in another assembly cannot use either one directly and has to come through a conversion like this. A screen that wants to bind to the collection first and then watch it fill, or code that wants to hook something up on the row before its values arrive, is probably the typical case. The load handler and the handler factory do not close the gap, since the caller has to supply them before the row or collection exists.

I want an optional callback that receives the freshly created object just before the load call. For the row it is a System.Action of TravellerRow, for the collection a System.Action of TravellerRows, both named beforeLoad. The obvious alternative is a method that returns the object unloaded and leaves loading to the caller. I prefer the callback because the conversion keeps its promise that what it returns has been loaded, and because the other route relies on outside code being able to call RowLoadAsync and RowsLoadAsync itself, which I would have to check first.

The callback goes into an additional overload of each conversion, and the existing handler and factory overloads forward to it with null. That leaves one place that creates and loads a row and one that does so for a collection, so the two forms cannot drift apart. The existing signatures stay exactly as they are, which keeps both source and binary callers working. I put the two new overloads together at the end of the conversion region, where the creation and load code now lives along with its comments.

The cancellation token needs some care. The existing overloads give it a default value, and copying that habit would be a mistake here. A present call such as ToTravellerRowsAsync(null, default) has two arguments, and if the token were optional in the new overload, the second argument could bind either to the token or to the callback, and the compiler would reject the call as ambiguous. Making the token mandatory in the new overloads means they only apply to three arguments, so every two-argument call still resolves as it does now. A caller who has no token passes CancellationToken.None.

The synchronous side should follow from the CreateSyncVersion attribute, which I put on the new overloads as on the others. The generated methods should drop the token and keep the callback, giving a two-argument form next to the one-argument form that takes only a handler or factory, so there should be no clash there either; building the project will confirm it. I write the callback as a plain null check followed by a call, which leaves the generator nothing unusual to translate.

Take an index whose restriction matches three travellers. Today ToTravellerRowsAsync(null, token) builds the collection, loads it and only then hands over a reference, by which time the three rows should be in it. With the new overload, ToTravellerRowsAsync(null, r => held = r, token) sets held to the collection before RowsLoadAsync is called, and the returned reference is the same object as held. The old two-argument call arrives in the same code with a null callback, skips it, and makes the same constructor and load calls as before.

If the callback throws, the load call is never reached and the exception surfaces through the returned task, which seems right: the caller's preparation failed, so nothing should be read. If the load itself fails or is cancelled, the callback has already run, and the caller may be holding an object that is not fully loaded. That is inherent in handing it out early. The callback also runs when the token is already cancelled, because the token is only passed on to the load. I do not add a separate check for that.

Tests should pin down that the callback runs exactly once and before any read, that the object it receives is the one returned, and that a throwing callback prevents the load. They should cover the row and the collection, in async and sync form. A compile-level case with default as the second argument is worth keeping too, since it guards the overload choice. The class documentation gets a short remark so that people find the option.

@@ -10,6 +10,10 @@
 		/// <summary>
 		/// Base class for the different versions of the 0..N index types.
 		/// </summary>
+		/// <remarks>
+		/// The conversion methods create a new object and load it from the database. Use the
+		/// overloads with a beforeLoad callback to get hold of that object before it is loaded.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public abstract partial class TravellerRowIdxBase : ZenreTix.CRM.Rows.IdxBase<ZenreTix.CRM.Data.TravellerTableInfo>
 		{
@@ -50,11 +54,7 @@
 			[CreateSyncVersion(OmitNullableDirective = true)]
 			public async Task<TravellerRow> ToTravellerRowAsync(ITableRowLoadHandler handler, CancellationToken cancellationToken = default(CancellationToken))
 			{
-				// The index is passed to the constructor so the row takes on its table info.
-				// RowLoadAsync then reads it using the index's restriction.
-				var row = (TravellerRow)ZenreTix.Factory.ClassFactory.Create(typeof(TravellerRow), new object [] { this });
-				await row.RowLoadAsync(handler, cancellationToken).ConfigureAwait(false);
-				return row;
+				return await ToTravellerRowAsync(handler, null, cancellationToken).ConfigureAwait(false);
 			}
 
 			/// <summary>
@@ -74,9 +74,41 @@
 			[CreateSyncVersion(OmitNullableDirective = true)]
 			public async Task<TravellerRows> ToTravellerRowsAsync(ITableRowLoadHandlerFactory tableRowHandlerFactory, CancellationToken cancellationToken = default(CancellationToken))
 			{
+				return await ToTravellerRowsAsync(tableRowHandlerFactory, null, cancellationToken).ConfigureAwait(false);
+			}
+
+			/// <summary>
+			///		Method to convert the index to a real row object.
+			///		This calls beforeLoad (if not null) with the new row, and then reads the database.
+			/// </summary>
+			[CreateSyncVersion(OmitNullableDirective = true)]
+			public async Task<TravellerRow> ToTravellerRowAsync(ITableRowLoadHandler handler, System.Action<TravellerRow> beforeLoad, CancellationToken cancellationToken)
+			{
+				// The index is passed to the constructor so the row takes on its table info.
+				// RowLoadAsync then reads it using the index's restriction.
+				var row = (TravellerRow)ZenreTix.Factory.ClassFactory.Create(typeof(TravellerRow), new object [] { this });
+				if (beforeLoad != null)
+				{
+					beforeLoad(row);
+				}
+				await row.RowLoadAsync(handler, cancellationToken).ConfigureAwait(false);
+				return row;
+			}
+
+			/// <summary>
+			///		Method to convert the index to a rows object.
+			///		This calls beforeLoad (if not null) with the new collection, and then reads the database.
+			/// </summary>
+			[CreateSyncVersion(OmitNullableDirective = true)]
+			public async Task<TravellerRows> ToTravellerRowsAsync(ITableRowLoadHandlerFactory tableRowHandlerFactory, System.Action<TravellerRows> beforeLoad, CancellationToken cancellationToken)
+			{
 				// The rows collection is given this index, so its restriction decides which rows
 				// are loaded.
 				var rows = new TravellerRows(this);
+				if (beforeLoad != null)
+				{
+					beforeLoad(rows);
+				}
 				await rows.RowsLoadAsync(tableRowHandlerFactory, cancellationToken).ConfigureAwait(false);
 				return rows;
 			}
